The listing pages take a "date" parameter, but it only works when the value spells out year, month, day, hour and minute. A link that names just a day, such as date=20240105, or a day and an hour, such as date=2024010520, is treated as invalid and silently shows today from 05:00. A link to "that day's listing" should not have to invent a time. A day-only value should open that day at the usual start time of day, and a day-plus-hour value should open that hour. Full values, and values of any other length, should behave as they do now.

The constructor first computes a default start time and only then parses the query string. When the Program_PrintStart_Time setting is 0, the default is today at the configured start hour, moved back a day if that hour has not come yet. Otherwise it is the current time truncated to the hour. Get_Parameter then splits the text after "?" on commas, and the "date" case overwrites _startTime with the value's first twelve characters, read as yyyy, MM, dd, HH and mm and joined into a "yyyy/MM/dd HH:mm" string for Convert.ToDateTime.

The weakness is in the Substring calls. A value shorter than twelve characters makes Substring(10, 2) or an earlier call throw, and the inner catch falls back to today at a hard-coded 05:00. An eight-digit day is therefore lost, and the result is not even the configured default but a fixed hour of today. This also catches a natural-looking link, because the constructor strips every slash: "date=2024/01/05" reaches Get_Parameter as "20240105" and hits the same fallback.

I want the "date" value to accept three shapes. Twelve or more characters keep today's meaning exactly, using only the first twelve. Exactly ten characters mean year, month, day and hour, at minute 00. Exactly eight characters mean the day alone. Any other length, such as nine or eleven characters or fewer than eight, still throws and still falls back to today 05:00, so no value that falls back today starts meaning something new, apart from the two lengths the task asks for.

The interesting question is which time of day a bare date should get. One choice is the configured Program_PrintStartTime_Hour. That would mean keeping the settings object or a copy of its hour in a field, and its type is probably only known from the string concatenation in the constructor. It would also ignore the other mode, where the default follows the current hour. The better choice is already in the object. Because _startTime holds the default before Get_Parameter runs, a day-only value can take that value's TimeOfDay. In the configured-hour mode this gives the chosen day at that hour. In the current-hour mode it gives the chosen day at the current hour. Either way it matches what the same page shows without a date, and no new field or setting is needed.

I put the parsing in a small private method, Parse_Date, instead of growing the inline try in the switch. The method returns the DateTime for the twelve, ten and eight character forms and throws a FormatException for any other length. The "date" case keeps its existing try/catch shape and its 05:00-today fallback. It just calls Parse_Date in place of the long concatenation. The twelve-character branch keeps the same Substring offsets and separators as the current code, so Convert.ToDateTime sees exactly the string it sees today. The eight-character branch parses "yyyy/MM/dd", takes .Date and adds the current start time's TimeOfDay.

For example, with Program_PrintStart_Time at 0 and hour 5, "?date=20240105" now gives 2024/01/05 05:00 and no longer gives today at 05:00. "?date=2024010520" now gives 2024/01/05 20:00 where it also fell back before. "?date=202401051230" gives 2024/01/05 12:30 both before and after. "?date=20240105123", at eleven characters, falls back to today 05:00 both before and after.

One edge case comes from the key=value pairs being processed in order. If "date" appears twice, a later day-only value takes the time of day of whatever the earlier one produced, including the 05:00 fallback. That is consistent with treating _startTime as "the start so far". Odd inputs stay odd, and I accept that.

A day-only value that is not a real date, such as month 13, makes Convert.ToDateTime throw inside Parse_Date. It lands in the same catch and falls back, just like a bad full value does today. Non-digit characters in a ten or eight character value behave the same way. The id and import parsing, the mode selection and the ".jpg" file branch are untouched, so Mode, Name, ID and IMPORT read the same as before for every request. Only StartTime differs, and only for eight or ten character dates.

Callers probably only read StartTime to pick the listing window, and nothing there depends on the minutes being non-zero. I still want to check that the listing handler copes with a 20:00 start as well as it does with 05:00, but that is ordinary data for it. The comments need updating too. The file header should mention the accepted date shapes. The comment on the "date" case now describes the full form and the fallback, and I move the length details onto Parse_Date. A line near the call to Get_Parameter notes that the defaults must already be set, since the day-only form relies on them.

Tests should pin down four things. First, a twelve-digit value parses unchanged. Second, ten and eight digit values give the named day at the named hour or the default time of day, under both values of Program_PrintStart_Time. Third, slash-separated "yyyy/MM/dd" arrives as eight digits and works. Fourth, lengths of nine, eleven and under eight, plus invalid dates such as "20241305", still yield today at 05:00.

@@ -4,6 +4,8 @@
  * taken from the settings, and then removes every slash. A path containing "?" takes its mode from
  * the text before it and reads comma-separated key=value pairs after it. A path with no "?" that
  * contains ".jpg" becomes "File" mode, with the path as the name.
+ * The "date" key accepts a year-to-minute value, a year-to-hour value, or a day alone; a day alone
+ * keeps the time of day of the default start time.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +21,30 @@
         int _import;
         DateTime _startTime;
         string _name;
+
+        // Reads a "date" value. Twelve or more characters give year, month, day, hour and minute
+        // (only the first twelve are used); exactly ten give year, month, day and hour at minute 00;
+        // exactly eight give only the day, which keeps the time of day of the current start time.
+        // Any other length, or a value that is not a valid date, throws.
+        DateTime Parse_Date(string value)
+        {
+            if (value.Length >= 12)
+            {
+                return Convert.ToDateTime(value.Substring(0, 4) + "/" + value.Substring(4, 2) + "/" + value.Substring(6, 2) +
+                    " " + value.Substring(8, 2) + ":" + value.Substring(10, 2));
+            }
+            if (value.Length == 10)
+            {
+                return Convert.ToDateTime(value.Substring(0, 4) + "/" + value.Substring(4, 2) + "/" + value.Substring(6, 2) +
+                    " " + value.Substring(8, 2) + ":00");
+            }
+            if (value.Length == 8)
+            {
+                DateTime day = Convert.ToDateTime(value.Substring(0, 4) + "/" + value.Substring(4, 2) + "/" + value.Substring(6, 2));
+                return day.Date.Add(_startTime.TimeOfDay);
+            }
+            throw new FormatException("date must have 8, 10 or 12 characters");
+        }
 
         void Get_Parameter(string words)
         {
@@ -47,11 +73,10 @@
                                 break;
                             
 				case "date": 
-                                // The value is read as year, month, day, hour and minute digits,
-                                // needing at least 12 characters; a short or invalid value falls
-                                // back to 05:00 today.
-                                try { _startTime = Convert.ToDateTime(temp[1].Substring(0, 4) + "/" + temp[1].Substring(4, 2) + "/" + temp[1].Substring(6, 2) +
-                                    " " + temp[1].Substring(8, 2) + ":" + temp[1].Substring(10, 2)); }
+                                // The value is read by Parse_Date as a full, hour-only or day-only
+                                // date; any other length or an invalid value falls back to
+                                // 05:00 today.
+                                try { _startTime = Parse_Date(temp[1]); }
                                 catch { _startTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy/MM/dd 05:00")); }
                                 break;
                         }
@@ -104,6 +129,8 @@
                     }
                     if (eles.Length > 1)
                     {
+                        // The default start time is already set here, so a day-only "date"
+                        // value can keep its time of day.
                         this.Get_Parameter(eles[1]);
                     }
                 }
